Listeners of the state-change event are called before the new state is stored, so anything they call that reads State still sees the old state. This makes it awkward to react to a state once it has really been entered, or to chain a further transition from inside a handler. Subscribers need a way to be notified after the new state is in place.

SetState does its side work first: player spawn, recording and analytics. Then it raises OnStateChange with (m_state, nextState), and only after that assigns m_state = nextState. The comment above the call already warns that State still returns the previous state during OnStateChange and that handlers must rely on the nextState argument. That is fine for handlers that use the arguments. It falls short for handlers that call other managers which read State themselves, or that want to start another transition from the handler. Such a nested SetState would see the stale m_state as its previous state, and the outer call would then overwrite the nested result with its own nextState.

I do not want to move the assignment ahead of OnStateChange. Existing listeners, such as the canvas driver that checks whether nextState is MENU and the timer and UI managers, may depend on State still being the old value while they run. Moving it would quietly change what they observe. So I keep OnStateChange exactly as it is and add a second event, OnStateEntered, with the same StateChangeHandler signature. It is raised after m_state has been assigned. Reusing the existing delegate keeps it familiar and needs no new type.

To give both events the same previous state, I capture m_state into a local prevState before OnStateChange fires. That local is passed to both events. If an OnStateChange handler re-enters SetState, which it could already do before this change, OnStateEntered still reports the transition this call made and not whatever m_state became in between. Inside OnStateEntered a nested SetState is now safe. m_state is already nextState, so the nested call logs the right previous state to analytics, and nothing in the outer call assigns m_state afterwards. In ForceNextState's BUILDING case, OnStateEntered for TRAVELLING fires inside SetState and so still runs before StartTimer. Handlers should not expect the countdown to be running yet.

As an example, take a move from BUILDING to TRAVELLING. Today OnStateChange gets (BUILDING, TRAVELLING) while State reads BUILDING, and nothing fires once State reads TRAVELLING. After the change, OnStateChange behaves identically. OnStateEntered then gets (BUILDING, TRAVELLING) while State reads TRAVELLING. If a handler for entering DEFEAT calls SetState(MENU), the analytics switch is logged from DEFEAT to MENU, and State ends at MENU.

I also fix the comments this makes false. The class header says changes are announced through "two events", which is no longer true, and the comment at the call site needs to say which event sees which value of State. A test should check that State equals nextState inside OnStateEntered and the old state inside OnStateChange. It should also check that a SetState issued from OnStateEntered is the final state.

@@ -1,5 +1,5 @@
 /*
- * Tracks the current PlayState and a pause flag, and announces changes through two events that the
+ * Tracks the current PlayState and a pause flag, and announces changes through events that the
  * timer, UI and other managers subscribe to. SetState does the work of entering or leaving a
  * state: spawning the player, screen recording and analytics. ForceNextState moves play on one
  * step, MENU to BUILDING to TRAVELLING to DEFEAT.
@@ -11,6 +11,13 @@
 public class GameStateManager : MonoBehaviour {
 	public delegate void StateChangeHandler(PlayState prevState, PlayState nextState);
 	public event StateChangeHandler OnStateChange;
+
+	/// <summary>
+	/// Raised after the new state has been stored, so State already returns nextState here.
+	/// Use this instead of OnStateChange when a handler reads State, or calls code that does,
+	/// or wants to move on to another state with SetState.
+	/// </summary>
+	public event StateChangeHandler OnStateEntered;
 
 	public delegate void PauseHandler(bool isPaused);
 	public event PauseHandler OnPauseChange;
@@ -43,13 +50,19 @@
 			}
 		}
 
-		// Listeners run before m_state is assigned, so during OnStateChange the State property
-		// still returns the previous state; handlers must use the nextState argument.
+		// OnStateChange listeners run before m_state is assigned, so during OnStateChange the State
+		// property still returns the previous state; handlers must use the nextState argument.
+		// OnStateEntered runs afterwards, when State already returns nextState.
+		PlayState prevState = m_state;
 		if (OnStateChange != null) {
-			OnStateChange (m_state, nextState);
+			OnStateChange (prevState, nextState);
 		}
 
 		m_state = nextState;
+
+		if (OnStateEntered != null) {
+			OnStateEntered (prevState, nextState);
+		}
 	}
 
 	/// <summary>
